The revenue reports send amounts that drift from the configured numbers. A ratio of 1.1 turns 0.5 into 0.550000011920929, very small amounts go out in exponent form, and the exempt-name fragment check depends on the device language. A remote ratio of "NaN" or "Infinity" is also accepted as a multiplier. All four reports should apply one scaling rule: the ratio at full precision, non-finite ratios treated like unreadable ones, the same exemptions on every locale, and plain decimals with up to fifteen significant digits. Event names, field keys, fallback ratios and exempt networks stay as they are.

Four private methods turn an ad or purchase amount into the text that goes into a revenue field: SendRevenueEvent2, TrackRewardRevenue, TrackInAppPurchase and TrackSpentCredits. Each one looks up its own ratio key in conversionData, parses what it finds, multiplies unless the network is exempt, and formats the result with the invariant culture. The steps are the same every time, but each method carries its own copy, and the copies share the same weaknesses.

The first weakness is precision. The ratio is a float, while the amount and the product are doubles. A configured 1.1 is held as roughly 1.1000000238 and that error goes straight into the product. For an amount of 0.5 on a network that is not exempt, the present lines give 0.550000011920929. The present comments even describe this widening as a known effect, yet nothing needs the ratio to be a float: the text can be parsed as a double just as easily.

The second weakness is the text form. The default conversion of a double switches to exponent notation for small magnitudes, so 0.00002 on an exempt network becomes 2E-05. Single-impression revenue can plausibly be that small. Whether every receiver of the field reads exponents is something I would rather not depend on.

In TrackInAppPurchase the exponent form is plainly harmful. That method replaces the hyphen character with U+FFDD after formatting, so the exponent sign in 2E-05 is swapped for a character no number parser accepts. With plain decimal notation, a positive amount contains no hyphen, and 0.00002 leaves the method as 0.00002.

The third weakness is the fragment test in SendRevenueEvent2 and TrackInAppPurchase. It lowercases the network name with the current culture and then searches for the fragment. Under Turkish rules a capital I becomes a dotless letter, so a name containing a capital I stops matching a fragment containing a plain i. The same impression would then be reported raw on one device and scaled on another. Whether the configured fragments contain that letter still has to be checked, but the result should not hinge on the device language either way. Invariant lowercasing settles it, and the exact-name checks are already ordinal.

The fourth is that the parse accepts too much. NumberStyles.Float with the invariant culture reads "NaN" and "Infinity" as valid numbers, so a bad remote value becomes the multiplier and the revenue field carries NaN or an infinity. That is no more useful than text that fails to parse, so I treat it the same way and use the fallback ratio of the report in question.

I could patch each copy where it stands, but that means four identical precision fixes, four finite checks, four format changes and two culture fixes, with the next correction just as easy to miss in one of them. A single scaling step, BuildRevenueText, is the better fit. It takes the network name, the amount, the ratio key, the fallback ratio, an optional fragment and the list of exact exempt names, and it returns the finished text. Behind it sit ReadRevenueRatio, which does the lookup and validation, and IsUnscaledNetwork, which decides on the exemption.

I stop short of merging the whole methods. Each report has its own field keys and event name, and a shared payload builder would need so many key arguments that a call would be harder to check than the dictionary initialiser it replaces. The dictionaries therefore stay where they are and still receive a local called revenueText. The character replacement at the end of each method also differs from report to report, so it stays with its own method, applied to the returned text. I have no grounds for altering those replacements here.

The exemption rules need care because they are not uniform. SendRevenueEvent2 and TrackInAppPurchase have two exact names and one fragment, TrackRewardRevenue has a single exact name, and TrackSpentCredits exempts nobody. A params array covers the differing number of names, and a null fragment means that no fragment test takes place. For TrackSpentCredits the array is empty and the fragment is null, so the network name is never dereferenced, which matches the present lines, where it is only copied into the payload.

The fallback ratios stay exactly as they are: -3266, -6470, 2928 and 6608. They are whole numbers that a float holds exactly, so writing them as double literals changes nothing. They look unusual as multipliers, but they are settings of each report and no part of a precision problem. I also keep the order of work: the ratio is read first, then the exemption is decided, as the present methods do.

For the format I use a custom pattern with one mandatory integer digit and up to twenty optional decimals. A custom numeric format never produces an exponent unless the pattern asks for one, and it drops trailing zeros, so a result of 1 is still written as 1. It also rounds a double to fifteen significant digits. That is a visible difference for an exempt amount that carries sixteen or seventeen digits, but it is far finer than any revenue figure needs, and it removes the tail noise of binary multiplication. Anything too small for twenty decimals is written as 0, which I accept.

Taking the earlier inputs through the new lines, 0.5 with a remote ratio of 1.1 gives 0.55 in place of 0.550000011920929. An amount of 0.5 with a ratio of 4 in TrackRewardRevenue gives 2 both before and after, as its example says. If the remote ratio is the text "NaN", TrackSpentCredits reports NaN today; with the new check, an amount of 0.5 falls back to 6608 and gives 3304.

Some comments have to move along with the code. The summary on SendRevenueEvent2 should cover non-finite ratios and the decimal form, the TrackSpentCredits summary should mention the finite check, and its remark about float rounding would become false, so it goes. The overview at the top of the file should say that the scaling is shared. No method signature changes, and code elsewhere that sends through AnalyticsBridge.SendEvent2 directly does not pass through this scaling at all.

Tests should pin the revenue text for each report. The useful cases are a ratio of 1.1 with 0.5, an exempt network with 0.00002, a missing key, an unparsable ratio, "NaN" and "Infinity", and a network name with a capital I checked under the Turkish culture. One case per report should also confirm its own fallback and exempt names, because passing the wrong key or name into the shared step is the likeliest slip. The methods are private, so such tests probably have to watch the values handed to SendEvent2 or reach the helpers by reflection.

@@ -3,8 +3,9 @@
  * object, the ATT wait and lifecycle listeners, and the start methods then start AppsFlyer once
  * and begin session timing. Most reporting methods build a string dictionary whose keys come from
  * Messages and pass it to SendEvent2, while the purchase and ad revenue calls send one amount to
- * EventReporter and to four forwarders. The private revenue methods multiply the amount by a ratio
- * read from conversionData unless the network is exempt. Static state shared across calls includes
+ * EventReporter and to four forwarders. The private revenue methods share one scaling step, which
+ * multiplies the amount by a ratio read from conversionData unless the network is exempt and
+ * writes the result as a plain decimal. Static state shared across calls includes
  * the start flag, the session start time, the mobile data snapshot and a running revenue total
  * kept in EncryptedDataStore.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private static string customerUserId;
         private const int DefaultTimeoutMs = 5000;
+        /// <summary>
+        /// Plain decimal notation for reported revenue: up to 20 decimals, no trailing zeros and
+        /// never an exponent. A custom format rounds a double to 15 significant digits.
+        /// </summary>
+        private const string RevenueAmountFormat = "0.####################";
 
         public static string CustomerUserId {
             get {
@@ -121,6 +127,54 @@
             conversionData = data;
         }
 
+        /// <summary>
+        /// Reads a scaling ratio from conversionData at double precision. The fallback is returned
+        /// when the key is absent, when its value does not parse, and when it parses to something
+        /// that is not a finite number.
+        /// </summary>
+        private static double ReadRevenueRatio(string ratioKey, double fallbackRatio) {
+            if (!conversionData.TryGetValue(ratioKey, out var ratioValue)) {
+                return fallbackRatio;
+            }
+            // Convert.ToString with the invariant culture turns a boxed number into text such as
+            // "1.5", so numbers and strings take the same path on every device locale.
+            string ratioText = Convert.ToString(ratioValue, CultureInfo.InvariantCulture);
+            if (!double.TryParse(ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio)) {
+                return fallbackRatio;
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are useless as multipliers.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) {
+                return fallbackRatio;
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Tells whether a network is reported at its raw amount. The names are exact matches that
+        /// ignore case; the fragment is searched in the lowercased name, and a null fragment turns
+        /// that search off.
+        /// </summary>
+        private static bool IsUnscaledNetwork(string networkName, string exemptFragment, string[] exemptNetworks) {
+            foreach (var exemptNetwork in exemptNetworks) {
+                if (networkName.Equals(exemptNetwork, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            // Invariant lowercasing gives the same answer whatever the device language.
+            return exemptFragment != null && networkName.ToLowerInvariant().Contains(exemptFragment);
+        }
+
+        /// <summary>
+        /// The scaling step shared by all private revenue methods: exempt networks keep the raw
+        /// amount, every other amount is multiplied by the ratio, and the result is written as a
+        /// plain decimal. For example, value 0.5 with a ratio of 1.1 gives "0.55".
+        /// </summary>
+        private static string BuildRevenueText(string networkName, double value, string ratioKey, double fallbackRatio, string exemptFragment, params string[] exemptNetworks) {
+            double ratio = ReadRevenueRatio(ratioKey, fallbackRatio);
+            double revenue = IsUnscaledNetwork(networkName, exemptFragment, exemptNetworks) ? value : value * ratio;
+            return revenue.ToString(RevenueAmountFormat, CultureInfo.InvariantCulture);
+        }
+
         public static void SetCampaignInfo(string campaign, string mediaSource, string adSet, string adName) {
             // Records the campaign name in pendingCampaign.
             pendingCampaign = campaign;
@@ -157,31 +211,18 @@
         }
 
         /// <summary>
-        /// The ratio falls back to the default when the remote key is absent or does not parse.
-        /// The value is read with the invariant culture, so it parses the same on every device
-        /// locale. Exempt networks are reported at the raw value and all others are scaled. For
-        /// example, value 0.5 with a ratio of 2 gives 1.
+        /// The ratio falls back to the default when the remote key is absent, does not parse or is
+        /// not a finite number. Exempt networks are reported at the raw value and all others are
+        /// scaled, and the amount is sent as a plain decimal. For example, value 0.5 with a ratio
+        /// of 2 gives 1.
         /// </summary>
         private static void SendRevenueEvent2(string adPlatform, string mediationName, string adFormat, string networkName, string adUnitId, double value, string currencyCode, string placement, string instanceId = "") {
-            // Default ratio, used when the remote value is missing or fails to parse.
-            float ratio = -3266f;
-            // Convert.ToString with the invariant culture turns a boxed number into text such as
-            // "1.5". The value is parsed as a float, so "1.1" becomes about 1.1000000238 when it
-            // is widened for the double multiplication.
-            if (conversionData.TryGetValue(Messages.RatioKeyA(), out var ratioValue) && float.TryParse(Convert.ToString(ratioValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRatio)) {
-                ratio = parsedRatio;
-            }
-            // The first two checks are exact matches that ignore case; the third lowercases the
-            // name and checks for a fragment, so any name containing that fragment is also
-            // reported unscaled.
-            double revenue = networkName.Equals(Messages.ExemptNetworkA1(), StringComparison.OrdinalIgnoreCase)
-                             || networkName.Equals(Messages.ExemptNetworkA2(), StringComparison.OrdinalIgnoreCase)
-                             || networkName.ToLower().Contains(Messages.ExemptFragmentA())
-                ? value
-                : value * ratio;
-            // The invariant culture keeps '.' as the decimal separator before the character
-            // replacement is applied.
-            string revenueText = revenue.ToString(CultureInfo.InvariantCulture).Replace('\uFFDF', '\uFFFA');
+            // Two exact names are exempt, and so is any name containing the fragment. The
+            // character replacement is applied to the finished text.
+            string revenueText = BuildRevenueText(
+                networkName, value, Messages.RatioKeyA(), -3266d,
+                Messages.ExemptFragmentA(), Messages.ExemptNetworkA1(), Messages.ExemptNetworkA2()
+            ).Replace('\uFFDF', '\uFFFA');
             var values = new Dictionary<string, string> {
                 { Messages.KindKeyA(), Messages.KindValueA() },
                 { Messages.PlatformKeyA(), adPlatform.ToString() },
@@ -386,13 +427,11 @@
         /// multiplied by the ratio. For example, value 0.5 with ratio 4 reports 2.
         /// </summary>
         private static void TrackRewardRevenue(string adPlatform, string mediationName, string adFormat, string networkName, string adUnitId, double value, string currencyCode, string placement, string instanceId = "") {
-            // Fallback ratio, used when the key is missing or its value does not parse.
-            float ratio = -6470f;
-            if (conversionData.TryGetValue(Messages.RatioKeyB(), out var ratioValue) && float.TryParse(Convert.ToString(ratioValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRatio)) {
-                ratio = parsedRatio;
-            }
-            double revenue = networkName.Equals(Messages.ExemptNetworkB(), StringComparison.OrdinalIgnoreCase) ? value : value * ratio;
-            string revenueText = revenue.ToString(CultureInfo.InvariantCulture).Replace('\u0007', 'F');
+            // A null fragment leaves the exact name as the only exemption.
+            string revenueText = BuildRevenueText(
+                networkName, value, Messages.RatioKeyB(), -6470d,
+                null, Messages.ExemptNetworkB()
+            ).Replace('\u0007', 'F');
             var values = new Dictionary<string, string> {
                 { Messages.EventTypeKey(), Messages.DefaultEventType() },
                 { Messages.PlatformKey(), adPlatform.ToString() },
@@ -439,18 +478,12 @@
         /// event name.
         /// </summary>
         private static void TrackInAppPurchase(string adPlatform, string mediationName, string adFormat, string networkName, string adUnitId, double value, string currencyCode, string placement, string instanceId = "") {
-            float ratio = 2928f;
-            if (conversionData.TryGetValue(Messages.RatioKeyC(), out var ratioValue) && float.TryParse(Convert.ToString(ratioValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRatio)) {
-                ratio = parsedRatio;
-            }
-            // Exact names are matched ignoring case, and the fragment is searched in the
-            // lowercased name.
-            double revenue = networkName.Equals(Messages.ExemptNetworkC1(), StringComparison.OrdinalIgnoreCase)
-                             || networkName.Equals(Messages.ExemptNetworkC2(), StringComparison.OrdinalIgnoreCase)
-                             || networkName.ToLower().Contains(Messages.ExemptFragmentC())
-                ? value
-                : value * ratio;
-            string revenueText = revenue.ToString(CultureInfo.InvariantCulture).Replace('-', '\uFFDD');
+            // The text never holds an exponent, so the replacement below can only touch the sign
+            // of a negative amount.
+            string revenueText = BuildRevenueText(
+                networkName, value, Messages.RatioKeyC(), 2928d,
+                Messages.ExemptFragmentC(), Messages.ExemptNetworkC1(), Messages.ExemptNetworkC2()
+            ).Replace('-', '\uFFDD');
             var values = new Dictionary<string, string> {
                 { Messages.KindKeyC(), Messages.KindValueC() },
                 { Messages.PlatformKeyC(), adPlatform.ToString() },
@@ -638,17 +671,13 @@
 
         /// <summary>
         /// No network is exempt here: every amount is multiplied by the remote ratio, or by the
-        /// fallback when the ratio is missing or does not parse.
+        /// fallback when the ratio is missing, does not parse or is not a finite number.
         /// </summary>
         private static void TrackSpentCredits(string adPlatform, string mediationName, string adFormat, string networkName, string adUnitId, double value, string currencyCode, string placement, string instanceId = "") {
-            float ratio = 6608f;
-            if (conversionData.TryGetValue(Messages.RatioKeyD(), out var ratioValue) && float.TryParse(Convert.ToString(ratioValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRatio)) {
-                ratio = parsedRatio;
-            }
-            // The float ratio is widened to double before multiplying, so parsed ratios carry
-            // float rounding into the result.
-            double revenue = value * ratio;
-            string revenueText = revenue.ToString(CultureInfo.InvariantCulture).Replace('>', '\uFFB0');
+            // No fragment and no exact names are passed, so the amount is always scaled.
+            string revenueText = BuildRevenueText(
+                networkName, value, Messages.RatioKeyD(), 6608d, null
+            ).Replace('>', '\uFFB0');
             var values = new Dictionary<string, string> {
                 { Messages.KindKeyD(), Messages.KindValueD() },
                 { Messages.PlatformKeyD(), adPlatform.ToString() },
